Reptiles move in fixed amounts per rendered frame: one unit (0.8 when near a waypoint) and at most 0.1 radians of turning. Their real speed therefore depends on the frame rate, and they keep walking while the game is paused. The grave timer compares a whole-second target for exact equality with the rounded level time, so the delay varies and a long frame can skip it. The creature then never dies. Walking, turning and the death delay should run on real time, with tuning values exposed in the Inspector.

Today every call to `Update` on a living reptile moves it toward the current waypoint with `Vector3.MoveTowards(..., step)`. `step` is 1 by default and 0.8 when the waypoint is closer than 9 units but not closer than 6. It turns with `Vector3.RotateTowards(..., 0.1f, 0f)`. None of these numbers is multiplied by `Time.deltaTime`, so they are amounts per frame. At 30 frames per second the creature covers 30 units a second and turns at most 3 radians a second. At 120 frames per second it covers 120 units a second and turns 12 radians a second. The same scene plays differently on a slow machine and on a fast one. The class already has a `speed` field set to 1 in the constructor, but `Update` never reads it.

There is a second consequence. Pausing by setting the time scale to zero still lets `Update` run, and the per-frame movement ignores the time scale. A paused game therefore still has reptiles walking along their path.

The death timer has its own weakness. `Shooted` stores `dietime = (int)(Mathf.Round(Time.timeSinceLevelLoad) + 2)`, and `Update` waits for `dietime == Mathf.Round(Time.timeSinceLevelLoad)`. Rounding on both sides makes the delay depend on where within the second the hit lands. A hit at 3.4 seconds gives a `dietime` of 5, and the grave appears at about 4.5 seconds, just over one second later. A hit at 3.6 gives 6, and the grave appears at about 5.5 seconds, close to two seconds later. The exact equality is worse. If one frame jumps from 4.4 to 5.6 seconds, the rounded time goes from 4 to 6 and never equals 5. In that case `CreateAlien` is never sent, no grave is placed and the dead body stays in the scene.

I want one approach for both. All timing uses scaled time. Movement becomes `speed * Time.deltaTime`, turning becomes `turnSpeed * Time.deltaTime`, and death becomes a float deadline compared with `>=`. Both then scale with the time scale, so a pause halts walking and also halts the countdown, because `timeSinceLevelLoad` stops advancing too.

I also expose the tuning numbers as public fields so designers can adjust each prefab in the Inspector: `speed` in units per second, `slowFactor`, `turnSpeed` in radians per second, `arriveDistance`, `slowDistance` and `dieDelay`. Making `speed` public is a compatible change. It was private and unused, so no other code can depend on it. `_way`, `_anim`, `Start`, `Update` and `Shooted` keep their names and signatures. The `Creature<Reptile>` helper in the example scenes and every `SendMessage("Shooted", ...)` call keep working.

The defaults must keep the look the game was tuned for. The old values were probably tuned at about 60 frames per second, so I set `speed` to 60 and `turnSpeed` to 6. At 60 fps that reproduces one unit and 0.1 radians per frame. `slowFactor` stays 0.8, the distances stay 6 and 9, and `dieDelay` is 2. Unity fills fields that a serialized prefab lacks from the constructor, so existing prefabs pick up these defaults without being re-saved. The constructor therefore sets all of them, next to the existing `_add = 1`.

An alternative is to keep per-frame values and scale them by `Time.deltaTime * 60`. That hides the real unit from anyone reading the Inspector, and exposing the tuning is the reason the fields exist. Units per second is the normal Unity convention, so I use that.

In `Update` the distance to the target is currently computed twice, once for the 6-unit check and once for the 9-unit check. I compute it once into a local and compare it with `arriveDistance` and `slowDistance`. The behaviour after arrival stays as it is. The target index moves on, and that frame uses the full step rather than the slowed one, exactly as the old `step = 1f` did. I move the wrap-around advance into a private `NextTarget` method. That keeps the movement block short, and the `checked` arithmetic and both wrap branches stay unchanged. The comment above the distance checks mentions 6 and 9 units and per-frame amounts, so I rewrite it to name the fields and describe the per-second scaling.

For death, `dietime` becomes the float `dieAt`, set in `Shooted` to `Time.timeSinceLevelLoad + dieDelay`. It is still set only inside the `if (!die)` branch, so later hits still update `graveType` without pushing the deadline back. In `Update` the test becomes `Time.timeSinceLevelLoad >= dieAt`. Now a hit at 3.4 seconds produces the grave on the first frame at or after 5.4 seconds, and a hit at 3.6 seconds on the first frame at or after 5.6. A long hitch only makes the grave appear on the first frame after the hitch, and it can no longer be skipped.

Could the `>=` branch run twice, sending two `CreateAlien` messages and placing two graves? `Destroy(gameObject)` takes effect at the end of the frame in which the branch runs, and `Update` runs once per frame, so the branch runs once. That matches the old behaviour, where destruction also ended the repeats.

Frame-time movement has edge cases. With a time scale of zero, `deltaTime` is 0. `MoveTowards` with a zero step returns the current position, and `RotateTowards` with zero radians returns `transform.forward` unchanged, so `LookRotation` gets the current nonzero forward and the rotation stays put. With a very large `deltaTime`, `MoveTowards` never overshoots the target, so one long frame brings the creature onto the waypoint at worst. The next frame then picks the following target. The arrival test is `distance < arriveDistance`, so if a designer sets `arriveDistance` to zero, the target would never change. That comes from the tuning chosen, not from the code.

The file's header comment says "Two seconds later", and the summary on `Shooted` speaks of a "two-second countdown". Both become false once the delay is configurable, so I change them to refer to `dieDelay` and its default of two seconds.

A play-mode test should place a reptile on two waypoints 100 units apart, outside both distance thresholds. It should step the simulation at 30 and at 120 frames per second for one second each and check that the distance covered is about `speed` in both runs, not 30 and 120. A second test should call `Shooted(1)`, advance time by `dieDelay` in one large frame and check that the object is destroyed and a grave exists. That pins down both the `>=` deadline and the skipped-second case. A third should call `Shooted` twice at different times and check that the grave appears `dieDelay` after the first call only.

@@ -1,6 +1,6 @@
 /*
  * Walks a creature along the _way points, choosing the direction at random. When Shooted is called
- * it stops moving and untags its children. Two seconds later it asks the camera root for a new
+ * it stops moving and untags its children. dieDelay seconds later (two by default) it asks the camera root for a new
  * alien, leaves a grave where its pivot child stands and destroys itself.
  */
 using System;
@@ -14,17 +14,34 @@
 {
 
 	public Transform[] _way;
-	private float speed;
+	// Walking speed in units per second.
+	public float speed;
+	// Fraction of the speed kept while closing in on a waypoint.
+	public float slowFactor;
+	// Turning limit in radians per second.
+	public float turnSpeed;
+	// Inside this distance the next waypoint becomes the target.
+	public float arriveDistance;
+	// Inside this distance the creature walks at the reduced speed.
+	public float slowDistance;
+	// Seconds between the first hit and the grave.
+	public float dieDelay;
 	private int _targetId;
 	private int _add;
-	private int dietime;
+	private float dieAt;
 	public Animator _anim;
 	private bool die;
 	private int graveType;
 
 	public Reptile()
 	{
-		speed = 1f;
+		// The defaults match the former per-frame values at 60 frames per second.
+		speed = 60f;
+		slowFactor = 0.8f;
+		turnSpeed = 6f;
+		arriveDistance = 6f;
+		slowDistance = 9f;
+		dieDelay = 2f;
 		_add = 1;
 	}
 
@@ -44,35 +61,27 @@
 	{
 		if (!die)
 		{
-			float step = 1f;
-			// Inside 6 units the next waypoint becomes the target, wrapping at either end. Inside
-			// 9 units speed drops to 0.8 units per frame, and turning is capped at 0.1 radians per
-			// frame.
-			if (Vector3.Distance(transform.position, _way[_targetId].position) < 6.0)
+			float deltaTime = Time.deltaTime;
+			float distance = Vector3.Distance(transform.position, _way[_targetId].position);
+			float step = speed * deltaTime;
+			// Inside arriveDistance the next waypoint becomes the target, wrapping at either end.
+			// Inside slowDistance the speed is multiplied by slowFactor. Walking and turning are
+			// scaled by the frame time, so the walk is the same at any frame rate and halts while
+			// the game is paused.
+			if (distance < arriveDistance)
 			{
-				checked
-				{
-					_targetId += _add;
-					if (_targetId >= _way.Length)
-					{
-						_targetId = 0;
-					}
-					else if (_targetId < 0)
-					{
-						_targetId = _way.Length - 1;
-					}
-				}
+				NextTarget();
 			}
-			else if (Vector3.Distance(transform.position, _way[_targetId].position) < 9.0)
+			else if (distance < slowDistance)
 			{
-				step = 0.8f;
+				step *= slowFactor;
 			}
 			Vector3 direction = _way[_targetId].position - transform.position;
-			Vector3 forward = Vector3.RotateTowards(transform.forward, direction, 0.1f, 0f);
+			Vector3 forward = Vector3.RotateTowards(transform.forward, direction, turnSpeed * deltaTime, 0f);
 			transform.rotation = Quaternion.LookRotation(forward);
 			transform.position = Vector3.MoveTowards(transform.position, _way[_targetId].position, step);
 		}
-		else if (dietime == Mathf.Round(Time.timeSinceLevelLoad))
+		else if (Time.timeSinceLevelLoad >= dieAt)
 		{
 			Camera.mainCamera.transform.root.SendMessage("CreateAlien", ShotContoller.alientag);
 			GameObject tomb = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Aliens/grave", typeof(GameObject)));
@@ -93,8 +102,25 @@
 		}
 	}
 
+	// Moves the target one waypoint along the chosen direction, wrapping at either end.
+	private void NextTarget()
+	{
+		checked
+		{
+			_targetId += _add;
+			if (_targetId >= _way.Length)
+			{
+				_targetId = 0;
+			}
+			else if (_targetId < 0)
+			{
+				_targetId = _way.Length - 1;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Every hit updates graveType, but only the first starts the two-second countdown and stops
+	/// Every hit updates graveType, but only the first starts the dieDelay countdown and stops
 	/// the animations, so later hits do not delay the grave.
 	/// </summary>
 	public virtual void  Shooted(int type)
@@ -103,7 +129,7 @@
 		if (!die)
 		{
 			die = true;
-			dietime = (int)(Mathf.Round(Time.timeSinceLevelLoad) + 2);
+			dieAt = Time.timeSinceLevelLoad + dieDelay;
 			_anim.SetBool("DoRun", false);
 			_anim.SetBool("DoDie", false);
 		}
